The link editor always shows the up and down arrows beside the grid. A page whose links have a fixed order, or one where order carries no meaning, has no way to drop them, so users are offered a move that makes no sense there.

Add a boolean AllowReordering property to the control. It should default to true, so existing pages look as they do now. When it is false the arrows should not appear, while editing and adding links keep working. The value in force when the page is about to render should decide.

The control builds its layout as one row, and the second cell of that row receives a table called MenuLinksUpDownButtons. That cell is created, added to the row and centred vertically with no condition around it, so every page that uses the control gets the arrows. The public surface beside it offers MenuItems and Width, and neither says anything about whether order matters. A page with a fixed list can only leave the arrows on screen and ignore what they do.

The obvious approach is to skip building that cell when reordering is off, or to set Visible to false on it. I do not want either. The header comment says the startup script passes a map from the child controls' server IDs to their client IDs so that the client object can find the controls. If the images are never rendered, the client object probably looks up elements that are not on the page, and it may fail while it is being set up, taking add and edit with it. That script still has to be checked before anyone relies on the images being absent.

So I keep the cell and its content in the output and hide the cell with a display style of none. The images exist in the page with the same IDs, the client object can attach whatever it attaches, and the user sees no arrows. Since the cell no longer takes part in the layout, the grid cell has the row's width to itself instead of sitting beside an empty strip. This is a presentation option, not a rule enforced on the server, and the comment on the property says that the arrows are hidden, not removed.

The second choice is when to apply it. Reading the flag where the cell is created would be shorter, but child controls can be built early, for instance when something searches the control for a child, and a page that sets the property after that would be ignored silently. I therefore keep a reference to the cell and apply the flag in OnPreRender, by which time the framework has already ensured the child controls. The call goes before the check on IsInAsyncPostBack, because that check guards only the startup script; a partial update that renders the control again must hide the arrows too.

The style has to be handled in both directions. A WebControl keeps its Style in view state, so a cell hidden on one request can come back hidden on the next even though a fresh cell was built. If the page has switched AllowReordering to true in the meantime, doing nothing would leave the arrows missing. For that reason the true case removes the display entry explicitly, which is harmless when there is none.

Two inputs show the difference. With AllowReordering left alone, the present lines give a second cell with middle alignment and no display style, and the new lines give the same, since removing an absent entry changes nothing. With AllowReordering set to false, which the present class cannot express at all, the second cell carries display none, and the MenuLinksUpDownButtons table is still inside it.

I store the flag in a plain field, as _width is stored, not in view state. The consequence is that a value assigned in code only on the first load returns to true on a postback, so a page has to assign it on each request or declare it in markup. That matches how Width already behaves, and mixing two lifetimes among neighbouring properties would be harder to explain. The field comment records it.

A test should pin down that the default output has no display style on the second cell, that false puts display none there while both images are still rendered, that setting the property after the child controls exist still takes effect, and that going from false to true across a postback brings the arrows back. A case with a partial postback is worth having as well, because the hiding must not depend on the startup script being registered.

@@ -1,7 +1,8 @@
 /*
  * Server control that lays out an editor for a list of menu links. On the left is a bordered table
  * with name and URL headers, an empty div for the grid and an add-link hyperlink; on the right are
- * up and down arrow images. The control renders as a div. On full requests, OnPreRender registers
+ * up and down arrow images, which AllowReordering can hide when the order of the links is fixed.
+ * The control renders as a div. On full requests, OnPreRender registers
  * a startup script that creates an ESRI.ADF.UI.MenuLinksGrid client object on that div during
  * client init. The script passes MenuItems as JSON, a map from the child controls' server IDs to
  * their client IDs, and localized labels and tooltips, which lets the client object find the
@@ -35,12 +36,27 @@
     /// view state, and is applied to the layout table when child controls are created.
     /// </summary>
     private Unit _width = new Unit(440);
+    /// <summary>
+    /// Backing field for AllowReordering. Like the width it is a plain field, not view state, so a
+    /// page that sets it in code has to do so on every request.
+    /// </summary>
+    private bool _allowReordering = true;
+    /// <summary>
+    /// Layout cell around the up and down images, kept so that OnPreRender can hide or show it.
+    /// </summary>
+    private TableCell moveButtonsCell = null;
     #endregion
 
     #region Public Members
     public MenuItemCollection MenuItems { get { return _MenuItems; } set { _MenuItems = value; } }
 
     public override Unit Width { get { return _width; } set { _width = value; } }
+
+    /// <summary>
+    /// Whether the up and down images are shown, true by default. When false they are hidden with a
+    /// style but still rendered, because the client object looks them up by ID.
+    /// </summary>
+    public bool AllowReordering { get { return _allowReordering; } set { _allowReordering = value; } }
     #endregion
     
     #region Protected Methods
@@ -121,6 +137,7 @@
         cell1 = new TableCell();
         mainRow.Cells.Add(cell1);
         cell1.VerticalAlign = VerticalAlign.Middle;
+        this.moveButtonsCell = cell1;
 
         Table buttonsTable = new Table();
         buttonsTable.ID = "MenuLinksUpDownButtons";
@@ -160,9 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the cell with the up and down images according to AllowReordering.
+    /// </summary>
+    private void ApplyReorderingOption()
+    {
+        if (this.AllowReordering)
+        {
+            // The style is kept in view state, so a cell hidden on an earlier request has to be
+            // shown again explicitly.
+            this.moveButtonsCell.Style.Remove(HtmlTextWriterStyle.Display);
+        }
+        else
+        {
+            this.moveButtonsCell.Style[HtmlTextWriterStyle.Display] = "none";
+        }
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
+        // Applied on partial postbacks too, since the control may be rendered again there.
+        this.ApplyReorderingOption();
+
         // Skipped on partial postbacks, so the client object is created on full page loads only;
         // GetCurrent returns null when the page has no ScriptManager, so one is required here.
         if (!ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
